The clickable zones of the image-and-text popup do not stay on the popup they belong to. From the first moment of opening they cover the full final area, although the popup is still growing from nothing, so a click on what looks like empty screen can trigger a zone. They also only line up when the popup happens to be centred and unscaled. Zones should match the popup's current size and placement throughout the opening and afterwards. Once it is open, a centred popup's zones must be where they are now, reachable under the same object names.

The popup is made of a background rect, mPopup, and a separate container called ClickableZone that holds the invisible buttons. The two are meant to coincide: the container is given the styled size and the background's anchoredPosition3D, and each button is inset from the container's edges. The trouble is that this agreement is set up once and only partly, and nothing maintains it afterwards.

The first gap is in time. Init sets the background to zero width and height so that the opening can be animated, and then calls CreateFakeButtons, which sizes the container from size.x and size.y, the final dimensions. OnOpen then grows mPopup alone, frame after frame. Between Init and the end of that loop the zones already lie at full extent over a popup that is nowhere near that large.

Concrete numbers make this clear. Take a 900 by 600 popup and a zone with offset (10, 20, 30, 40). Right after Init the background measures 0 by 0, yet the zone already measures 860 by 540. On a frame where the background has reached 450 by 300, the zone is still 860 by 540, so a good part of it hangs outside anything the user sees. The hidden close button, by contrast, only gets its listener after the loop, so the zones are the part of the popup that reacts too early.

The second gap is in space. The container is a fresh RectTransform, which starts with both anchors and the pivot at the centre. Copying anchoredPosition3D from mPopup only yields the same place if mPopup uses the same anchors and pivot, because that value is measured from the anchors to the pivot. I have not confirmed how the background is anchored; it is probably centred, which would explain why the present code looks right. Still, the alignment rests on a coincidence that nothing here states or enforces.

An example shows what happens without that coincidence. Suppose the parent is 1920 by 1080, the background is anchored and pivoted at its bottom-left corner, and the styled position is (100, 50). The background then spans x 100 to 1000 at full size. The container, centred by default, has its middle at x 1060 and spans 610 to 1510. With the background's anchors and pivot taken over as well, the container spans 100 to 1000, exactly like the background.

Scale has a related weakness. SetParent with a single argument keeps the world transform, so a new object parented under something scaled receives a compensating local scale, and likewise a local position that preserves where it was in the world. The container and every button are attached that way. When the popup's parent or the background carries a scale other than one, the container does not inherit it as the background does. Passing false for worldPositionStays makes the new objects take their parent's space, which is what UI children need.

The most obvious remedy would be to make the container a child of the background and stretch it, letting the layout do everything. I reject it because the path would change: a popup test looks up ClickableZone/Fake_chapelle from the popup's own transform and clicks it, and that lookup would no longer find anything. The container therefore has to remain a direct child of the popup object under the same name, and follow the background explicitly.

Another option is to leave the container at full size and switch it off, or create it, only when the animation ends. That would cure the early clicks, but it would change more than necessary: the zone objects would be inactive or absent for a while after Init, which is riskier for code that looks them up, and the spatial mismatch would remain. Keeping one size for both rects at all times is a simpler rule, and it covers the opening without a separate state.

So I route every change of the popup's size through one method, SetPopupSize, which resizes mPopup and, if it exists, the zone container kept in a new field, mZones. Init uses it for the styled size and for the collapse, and OnOpen uses it on every pass and for the exact final size. The null check in it is needed for two ordinary cases: the first sizing in Init happens before any container exists, and CreateFakeButtons returns early when the content node is null.

The placement goes into PlaceOverPopup, which parents a rect to the popup object without keeping world values, then copies the background's anchors, pivot, rotation, scale, sizeDelta and anchoredPosition3D. Since both rects share the same parent and the same anchors, an equal sizeDelta means an equal size, so the container no longer has to be told the styled dimensions separately. The position is copied last, once the anchors and pivot it is measured against are in place.

The order in Init has to change with this. The zones are now built while the background still has its styled size and position, and the collapse comes afterwards, taking the background and the container to zero together. If the collapse stayed first, the container would copy a zero size, which would still work thanks to the later resizing, but the buttons would be laid out on a popup without dimensions, which is harder to reason about.

The buttons themselves keep their stretch anchors and pixel insets, so they follow the container without being touched each frame. In the 900 by 600 example the zone now goes from 860 by 540 at the end back to 410 by 240 when the popup is at 450 by 300, spanning x 10 to 420 and y 40 to 280. At the very start the container is 0 by 0 and the insets exceed it, giving a width of minus 40 and a height of minus 60. Such an inverted rect contains no point, so a pointer should not hit it, which is the wanted result while there is nothing to click on.

Once the opening is finished, a centred and unscaled popup ends up with the same container as before: 900 by 600 at the styled position, with the zone at 860 by 540. The button objects are still created during Init and stay active. A click sent directly to a button therefore still reaches it at any moment; a click simulated by screen position has to wait until the popup has grown enough, and whether the existing test clicks that way is something I still have to check.

A test should pin down three things. After Init and before opening, the ClickableZone rect should have zero size, and on a frame in the middle of the animation its size should equal that of Background. After opening, the zone with offset (10, 20, 30, 40) in a 900 by 600 popup should measure 860 by 540. Finally, with a background anchored in a corner or given a scale of two, the world corners of ClickableZone and Background should coincide, since that is the case the centred layout hides.

@@ -3,9 +3,11 @@
  * then lays invisible buttons over it that navigate to other nodes. ImageAndTextPopupData names
  * the JSON keys read from the node's content, including an array of clickable zones, each with an
  * offset, a target id and a close flag. Init must run first: it fills the texts and the image,
- * applies size, position and paddings from the style, then collapses the background to zero so
- * OnOpen can grow it back to the styled size. OnOpen also wires the hidden close button, and
- * OnClose destroys the popup at once.
+ * applies size, position and paddings from the style, lays the clickable zones over the
+ * background, then collapses both to zero so OnOpen can grow them back to the styled size. The
+ * zones sit in their own object beside the background; that object copies the background's
+ * placement and is always resized together with it, so the zones match the popup as it is drawn.
+ * OnOpen also wires the hidden close button, and OnClose destroys the popup at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,11 @@
 
     // propriétés locales
     RectTransform mPopup = null;
+    /// <summary>
+    /// Container of the clickable zones, kept at the same size and place as mPopup. It stays null
+    /// until CreateFakeButtons has run, and for good when the node has no content.
+    /// </summary>
+    RectTransform mZones = null;
 
     public void Deselect(DataNode pNode)
     {
@@ -101,8 +108,7 @@
         // voir si des styles changent ces valeurs
         size.x = pStyle.GetFloat(ImageAndTextPopupStyle.width);
         size.y = pStyle.GetFloat(ImageAndTextPopupStyle.height);
-        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        SetPopupSize(size.x, size.y);
 
         // choix de la position qui ne dépend pas de l'objet cliqué mais de l'endroit configuré dans les styles.
         mPopup.anchoredPosition3D = pStyle.GetVec3(ImageAndTextPopupStyle.position);
@@ -125,12 +131,56 @@
         lDescriptionText.rectTransform.offsetMin = new Vector2(lPad.x, lPad.w);
         lDescriptionText.rectTransform.offsetMax = new Vector2(-lPad.z, -lPad.y);
 
-        // mettre la taille de la popup à 0 pour faire l'animation d'apparition à l'ouverture
-        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
-        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
-
         //les zones clicables qui peuvent ouvrir d'autres popup
+        // They copy the placement of the background, so they are built while it still has its
+        // styled size and position.
         CreateFakeButtons();
+
+        // mettre la taille de la popup et de ses zones à 0 pour faire l'animation d'apparition à l'ouverture
+        SetPopupSize(0f, 0f);
+    }
+
+    /// <summary>
+    /// Change la taille de la popup et de ses zones clicables en même temps.
+    /// Every resize goes through here, so that a zone never stays behind at another size than the
+    /// background it belongs to.
+    /// </summary>
+    /// <param name="pWidth">largeur en pixel</param>
+    /// <param name="pHeight">hauteur en pixel</param>
+    void SetPopupSize(float pWidth, float pHeight)
+    {
+        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pWidth);
+        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pHeight);
+
+        // No container yet during the first sizing in Init, and none at all without content.
+        if (mZones == null)
+            return;
+
+        mZones.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pWidth);
+        mZones.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pHeight);
+    }
+
+    /// <summary>
+    /// Pose un rectangle exactement sur le fond de la popup, sans en faire un enfant du fond.
+    /// </summary>
+    /// <param name="pRect">le rectangle à placer</param>
+    void PlaceOverPopup(RectTransform pRect)
+    {
+        // Without "false" the new object would keep its world scale and position, and would not
+        // follow the scale of its parent the way the background does.
+        pRect.SetParent(transform, false);
+
+        // anchoredPosition3D is measured from the anchors to the pivot: it only means the same
+        // place as on the background once anchors and pivot are the same too.
+        pRect.anchorMin = mPopup.anchorMin;
+        pRect.anchorMax = mPopup.anchorMax;
+        pRect.pivot = mPopup.pivot;
+        pRect.localRotation = mPopup.localRotation;
+        pRect.localScale = mPopup.localScale;
+
+        // Same parent and same anchors, so an equal sizeDelta gives an equal size.
+        pRect.sizeDelta = mPopup.sizeDelta;
+        pRect.anchoredPosition3D = mPopup.anchoredPosition3D;
     }
 
 
@@ -143,13 +193,12 @@
         if (this.CurrentData.ContentNode == null)
             return;
 
-        // One container the size of the popup is placed at the popup's position, so this relies on
-        // size and anchoredPosition3D already being set by Init.
+        // One container is laid exactly over the background, so this relies on the size and
+        // position of mPopup already being set by Init. It stays a direct child of the popup
+        // object, and SetPopupSize keeps its size equal to the background's from here on.
         RectTransform rt = new GameObject("ClickableZone").AddComponent<RectTransform>();
-        rt.SetParent(transform);
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
-        rt.anchoredPosition3D = mPopup.anchoredPosition3D;
+        PlaceOverPopup(rt);
+        mZones = rt;
 
         JSONNode lChildrenNode = this.CurrentData.ContentNode[ImageAndTextPopupData.clicZones.Value];
         for (int i = 0; i < lChildrenNode.Count; i++)
@@ -178,10 +227,13 @@
     {
         GameObject lFakeGo = new GameObject("Fake_" + target);
         RectTransform rt1 = lFakeGo.AddComponent<RectTransform>();
-        rt1.SetParent(pParent);
+        // The zone lives in the container's space: no world scale or position is kept.
+        rt1.SetParent(pParent, false);
         // Stretch anchors make the offsets insets from the container's edges: with a 900×600
         // container and offset (10, 20, 30, 40), the zone spans x 10 to 870 and y 40 to 580 from
-        // the bottom-left corner, 860 by 540 pixels.
+        // the bottom-left corner, 860 by 540 pixels. While the popup opens the zone follows the
+        // container: at 450×300 it spans x 10 to 420 and y 40 to 280. As long as the container is
+        // smaller than the insets the rect is inverted and contains no point to click on.
         rt1.anchorMin = Vector2.zero;
         rt1.anchorMax = Vector2.one;
         rt1.pivot = Vector2.one * 0.5f;
@@ -229,12 +281,11 @@
         while (lTime < 1.0f)
         {
             lTime = (Time.time - lStartTime) / openDuration;
-            mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathfx.Hermite(0, size.x, lTime));
-            mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathfx.Hermite(0, size.y, lTime));
+            // The clickable zones grow with the background, so only what is drawn can be clicked.
+            SetPopupSize(Mathfx.Hermite(0, size.x, lTime), Mathfx.Hermite(0, size.y, lTime));
             yield return null;
         }
-        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        SetPopupSize(size.x, size.y);
 
         // The hidden close button gets its listener only after the opening animation finishes.
         transform.Find("HiddenCloseButton").GetComponent<Button>().onClick.AddListener(() => { Destroy(gameObject); });
